When a new changeset arrives, subscribed mergebots are told one after another, so one slow mergebot holds up all those behind it, and one that fails keeps the rest from hearing at all. Whoever sets up the trigger service should be able to choose that new changesets reach every subscriber without waiting on the others. Unless that is chosen, delivery must stay as it is today.

The new-changeset notification fetches the subscribers for the organization, returns if there are none, and then awaits `mergebot.NotifyNewChangesets(repoName, branchName)` inside a `foreach`. That await is the cause of both problems. The next subscriber is not called until the current one finishes, and an exception leaves the loop, so later subscribers are never called. The comment at the top of the file describes this behaviour openly, so I treat it as the default to preserve and not as a bug to overturn.

I make it a choice at construction: an optional `notifyNewChangesetsConcurrently` argument, false by default. The system runner creates this service directly, so the constructor is where the choice can be made without touching the `IMergebotTriggerService` contract. Its present call keeps compiling and keeps the sequential loop. Catching exceptions in the loop would be an alternative, but it would leave the delay in place and force a decision about what to do with the caught errors. I limit the option to new changesets because the message is only a repository and a branch name, and it is probably the most frequent event.

With the option on, the method starts one notification per subscriber, collects the tasks and awaits `Task.WhenAll`. The caller still gets control back only when every notification has ended, and a failure still surfaces. Each call goes through a small private async method. That matters because a subscriber that throws before returning its task would otherwise break the collecting loop; inside an async method the exception is stored in the task, and the remaining subscribers are still started.

Take two subscribers, A and B, where A needs two seconds. Today B is called only after those two seconds; with the option on, B is called as soon as A's call first yields. If A throws instead, today B hears nothing and the exception reaches the caller. With the option on, B is still notified, and A's exception reaches the caller once both are done. If both fail, awaiting `Task.WhenAll` rethrows only the first one, which matches the single exception a caller sees now. A mergebot that blocks its thread before yielding would still delay the others, and I accept that limit, since moving the calls to pool threads would be a larger change. It still has to be checked that mergebots share no state that dislikes overlapping calls; being off by default keeps that risk with whoever turns it on.

The file comment has to mention the exception to the one-at-a-time rule. Tests should pin down that, by default, the second subscriber is not called while the first is pending, nor after the first throws. With the option on, they should show that both are called while the first is pending, that a synchronous throw from the first does not stop the second, and that the returned task completes only after all notifications have ended.

@@ -3,9 +3,11 @@
  * of event: new changesets, branch attribute changes, code review status changes and repository
  * renames. Subscribers are fetched from MergebotInstances by orgId on every call. Each one is
  * awaited before the next is notified, so a slow mergebot delays those after it, and an exception
- * ends the loop for the rest. The NeedNotify methods let callers check for listeners before
- * gathering event data.
+ * ends the loop for the rest. The exception is new changesets when the service is created with
+ * notifyNewChangesetsConcurrently: those go out to all subscribers without waiting in between.
+ * The NeedNotify methods let callers check for listeners before gathering event data.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Codice.CM.Server.Devops
@@ -13,9 +15,11 @@
     internal class MergebotTriggerInstanceService : IMergebotTriggerService
     {
         internal MergebotTriggerInstanceService(
-            MergebotInstances mergebotInstances)
+            MergebotInstances mergebotInstances,
+            bool notifyNewChangesetsConcurrently = false)
         {
             mMergebotInstances = mergebotInstances;
+            mNotifyNewChangesetsConcurrently = notifyNewChangesetsConcurrently;
         }
 
         async Task IMergebotTriggerService.NotifyNewChangesets(
@@ -25,6 +29,20 @@
 
             if (mergebotsToNotify.Count == 0)
                 return;
+
+            if (mNotifyNewChangesetsConcurrently)
+            {
+                var notifications = new List<Task>();
+
+                foreach (INotifyMergebotTriggerActions mergebot in mergebotsToNotify)
+                {
+                    notifications.Add(
+                        NotifyMergebotOfNewChangesets(mergebot, repoName, branchName));
+                }
+
+                await Task.WhenAll(notifications);
+                return;
+            }
 
             foreach (INotifyMergebotTriggerActions mergebot in mergebotsToNotify)
             {
@@ -130,6 +148,15 @@
             return mMergebotInstances.GetSubscribersToCodeReviewStatusChanged(orgId).Count > 0;
         }
 
+        // Being async, it keeps even an exception thrown synchronously by the mergebot inside
+        // the returned task, so the remaining mergebots are still notified.
+        static async Task NotifyMergebotOfNewChangesets(
+            INotifyMergebotTriggerActions mergebot, string repoName, string branchName)
+        {
+            await mergebot.NotifyNewChangesets(repoName, branchName);
+        }
+
         readonly MergebotInstances mMergebotInstances;
+        readonly bool mNotifyNewChangesetsConcurrently;
     }
 }
